DisplayObjectChoice spells out the same FXL rules twice, once for measuring a point and once for measuring a line: when a freshly picked code counts as temporary, when its attributes must be edited, and what happens if the code is unknown or the editor is cancelled. The test for a current code with attributes is repeated as well. A correction to one half can easily miss the other. Each of these rules should exist once and serve both halves. Dialogs, their order, the resulting selection and the return values must stay exactly as they are for points and lines.

DisplayObjectChoice has a point half and a line half, and after the save dialog both do the same work on the selected FXL code. Each adjusts m_bResetFxlCodeAfterSaving, looks the code up, opens the attribute editor if the code supports attributes, and clears the selection on failure. The only differences I find between the two blocks are indentation, comments and the local variables they reuse. That is one rule written twice, and nothing but care keeps the copies in step.

The nesting makes the copies harder to compare than they should be. In the point half the cancel branch of the attribute editor sits under five conditions. Both halves also reuse the variable that held the save workflow to hold the attribute workflow, so wfSavePoint and wfSavePointMapFxl each mean two different things within a few lines. A reader has to check every line to be sure that nothing differs on purpose.

There is smaller repetition around it. Before the dialog, both halves set m_bResetFxlCodeAfterSaving through an eight-line if and else that only copies the result of IsEmpty on the selected code. The question whether the current code attribute exists and supports any attributes is written out in full in both halves, and its second part appears again where the line dialog is decided.

I want one private method, CompleteFxlCodeSelection, that takes over once the dialog has closed with a code selected. It answers true if the choice may go on and false if it has to stop. Both halves then have the same shape: an empty selection is cleared, otherwise the method is called, and a false answer makes DisplayObjectChoice return false as it does today.

The order inside that method matters. Today the flag is adjusted for a point before anyone asks whether measuring is under way. With LastObjectType at POINT and ShowEveryTimePoint false, the flag drops to false even when bInMeasuring is false. If I returned early for the non-measuring case first, the flag would stay true there, and whatever probably reads it after saving would behave differently. So the adjustment comes first and the early return follows.

After that come the lookup and the editor. The two failure branches in each copy do exactly the same thing: call ResetSelectedFxlCode, set the flag to false, return false. I can express success as one condition, namely that the code is found and either supports no attributes or has its editor confirmed, and clear the selection in a single place when that condition fails. Short-circuit evaluation keeps the order, so the editor never opens for an unknown code, and the attribute count is only asked of a code that FindCode has delivered.

Opening the editor gets its own small method, EditCurrentCodeAttributes. It sets the title, reads CurrentCodeAttribute, creates the WT_FXL_EDIT_ATTRIBUTE workflow, hands the attribute over and runs it, in today's order. The editor is given the file's CurrentCodeAttribute and not something derived from the code just found. Both copies do that, so I keep it; whether it is the best source is a separate question.

For the repeated test I add CurrentCodeHasAttributes, which is true only if CurrentCodeAttribute is not null and its supported count is above zero. In the point half it still stands behind bInMeasuring, so nothing is evaluated outside measuring. Where the line dialog is decided, the surrounding branch has already established that the attribute is not null, so the extra null check inside the helper cannot change the answer.

One difference between the halves I leave alone. For an empty selection the point half calls ResetSelectedFxlCode, while the line half calls SelectFxlCode with NLSmartString.Empty. They may well amount to the same thing, but I would have to check both methods before merging them, and the request is for unchanged behaviour. That is why the empty case stays in the callers and the shared method covers only a selected code.

Take a line being measured with LastObjectType at NEWLINE, no code selected beforehand, and a code with two supported attributes picked in the dialog. The present lines set the flag to true, leave it there because the type is not POINT, find the code, see that two is above zero and open the editor. If the user cancels, the selection is cleared, the flag becomes false and the result is false. In the new method the found code and the cancelled editor make the condition false, the same clearing runs, and DisplayObjectChoice returns false.

Now take a point being measured with ShowEveryTimePoint false and again a code picked where none was selected. Today the flag goes from true to false, the second if is skipped, and the method moves on to the object switch without an editor. In the new method the flag also becomes false, the early return gives true, and the same switch follows. With ShowEveryTimePoint true, both versions continue to the lookup and, for a code with attributes, to the editor.

I considered merging the two halves completely, but that reaches too far. They switch the object through different methods, and the line half has its own handling around the dialog. A merged path would need conditions at nearly every step, which would trade visible repetition for hidden branching. Sharing only the steps that are truly identical gives most of the benefit at little risk.

Callers keep both entry points. The point recording code calls DisplayObjectChoice with showSwitchStakeoutButton set to true, and the tap-and-hold menu calls it with false, so measuring and non-measuring use both remain live and must give today's results. The new methods are private, so derived features such as MeasureFXLNoMapFeature gain nothing they could override. The class is partial, so I still have to check that no other part already uses these method names.

A test should run both halves through the same table: measuring or not, type POINT or NEWLINE, ShowEveryTimePoint on or off, and a code that is unknown, has no attributes, or has some with the editor confirmed or cancelled. For each row it should pin the return value, the final flag, whether the selection was cleared and whether the attribute editor was opened. The row I care about most is the non-measuring point with ShowEveryTimePoint off, because it is the one that shows whether the flag is still adjusted ahead of the early return.

@@ -3,7 +3,8 @@
  * a point, a new line or an existing line. The choice is made when measurement starts or while it
  * is under way. DisplayObjectChoice runs save-point, save-line and FXL attribute workflows, whose
  * settings live in the static SaveObjectWorkflowArgs and FxlFavoriteEditWorkflowArgs. It then
- * branches on the LastObjectType those workflows leave behind. The flags
+ * branches on the LastObjectType those workflows leave behind. The point path and the line path
+ * both hand a selected FXL code to CompleteFxlCodeSelection after the dialog. The flags
  * m_parameterDialogWasShown, m_FXLParameterDialogWasShown and m_bResetFxlCodeAfterSaving carry
  * state between calls and decide whether a dialog is shown again. Activate, ActivateAlignment and
  * Deactivate tie the current line m_line to the plan map.
@@ -67,9 +68,7 @@
                 // While measuring with a current FXL code that has supported attributes, only the
                 // FXL save-point workflow runs. The object and code selection is skipped, but the
                 // object switch further down still acts on the stored LastObjectType.
-                if (bInMeasuring &&
-                    (SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute != null) &&
-                    (SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute.GetSupportedAttributeCount() > 0))
+                if (bInMeasuring && CurrentCodeHasAttributes())
                 {
                     IWorkflow wfSaveAttributes = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WT_FXL_SAVE_POINT);
                     // Cancelling returns false before any flag is set or any object switch
@@ -94,14 +93,7 @@
                     workflowArgs.SetBoolValue(SaveObjectWorkflowArgs.ShowOnlyCurrentType, showOnlyCurrentType);
                     // Records whether no favourite code was selected before the dialog opens; this
                     // flag later decides whether attributes are edited.
-                    if (FxlFavoriteEditWorkflowArgs.GetSelectedCode().Value.IsEmpty())
-                    {
-                        m_bResetFxlCodeAfterSaving = true;
-                    }
-                    else
-                    {
-                        m_bResetFxlCodeAfterSaving = false;
-                    }
+                    m_bResetFxlCodeAfterSaving = FxlFavoriteEditWorkflowArgs.GetSelectedCode().Value.IsEmpty();
 
                     IWorkflow wfSavePoint = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WT_SAVE_POINT);
                     workflowArgs.SetBoolValue(SaveObjectWorkflowArgs.ShowOnlyCurrentType, false);
@@ -118,58 +110,15 @@
                         return false;
                     }
                     // The selection is checked again after the dialog. An empty selection is
-                    // reset; otherwise the flag from before the dialog applies, so the path below
-                    // is taken only when a code was picked where none had been selected.
+                    // reset; otherwise the flag from before the dialog applies, so attributes are
+                    // edited only when a code was picked where none had been selected.
                     if (FxlFavoriteEditWorkflowArgs.GetSelectedCode().Value.IsEmpty())
                     {
                         ResetSelectedFxlCode();
                     }
-                    else
-                    {
-                        if (m_bResetFxlCodeAfterSaving)
-                        {
-                            // For a point the flag follows ShowEveryTimePoint; for either line
-                            // type it stays true.
-                            if (SaveObjectWorkflowArgs.LastObjectType.IntValue == (int)LASTOBJECTTYPE.POINT)
-                            {
-                                m_bResetFxlCodeAfterSaving = SaveObjectWorkflowArgs.ShowEveryTimePoint.BoolValue;
-                            }
-                        }
-                        if (m_bResetFxlCodeAfterSaving)
-                        {
-                            // Attribute editing happens only while measuring. The selected code's
-                            // string must resolve to a code in the FXL file; if it does not, the
-                            // selection and flag are cleared and false is returned.
-                            if (bInMeasuring)
-                            {
-                                FxlCode code;
-                                if (!SCS900ShapeObjectDB.Instance.GetFxlFile().FindCode(FxlFavoriteEditWorkflowArgs.GetSelectedCode().StringValue, out code))
-                                {
-                                    ResetSelectedFxlCode();
-                                    m_bResetFxlCodeAfterSaving = false;
-                                    return false;
-                                }
-                                // The editor runs only for codes with supported attributes, and it
-                                // is given the FXL file's CurrentCodeAttribute rather than the
-                                // code just found.
-                                if (code.GetSupportedAttributeCount() > 0)
-                                {
-                                    workflowArgs = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(FxlAttributeEditWorkflowArgs));
-                                    workflowArgs.SetValue(FxlAttributeEditWorkflowArgs.FxlAttributeEditTitle, SCS900Strings.Workflow_Attributes);
-                                    FxlCodeAttribute attribute = SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute;
-                                    wfSavePoint = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WT_FXL_EDIT_ATTRIBUTE);
-                                    wfSavePoint.Args.SetData(WorkflowArgsDefinition.FxlAttribute, attribute);
-                                    // Cancelling the attribute editor undoes the code selection as
-                                    // well, so no half-chosen code remains.
-                                    if (!ExecuteWorkflow(wfSavePoint))
-                                    {
-                                        ResetSelectedFxlCode();
-                                        m_bResetFxlCodeAfterSaving = false;
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
+                    else if (!CompleteFxlCodeSelection(bInMeasuring))
+                    {
+                        return false;
                     }
                 }
 
@@ -228,8 +177,7 @@
             {
                 // While measuring with an attributed current code, only the save-line workflow may
                 // run, and the method returns without any object switch.
-                if ((SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute != null) &&
-                    (SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute.GetSupportedAttributeCount() > 0))
+                if (CurrentCodeHasAttributes())
                 {
                     IWorkflow wfSaveLine = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WT_SAVE_LINE);
                     wfSaveLine.Args.SetData(WorkflowArgsDefinition.NowHasNoValidPoltline, noLinesInMeasuringLine);
@@ -256,14 +204,7 @@
             workflowArgsMapFxl.SetBoolValue(SaveObjectWorkflowArgs.DisableForLine, bInMeasuring && m_measuredPoints.Count > 0);
             // Same rule as the point path: an empty selection before the dialog means attributes
             // may be edited afterwards.
-            if (FxlFavoriteEditWorkflowArgs.GetSelectedCode().Value.IsEmpty())
-            {
-                m_bResetFxlCodeAfterSaving = true;
-            }
-            else
-            {
-                m_bResetFxlCodeAfterSaving = false;
-            }
+            m_bResetFxlCodeAfterSaving = FxlFavoriteEditWorkflowArgs.GetSelectedCode().Value.IsEmpty();
 
             // These three values keep the existing-line settings so they can be restored after the
             // dialog.
@@ -322,7 +263,7 @@
                 if (SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute != null)
                 {
                     if (StakeoutRoadSettingWorkflowArgs.RoadIsMeasurementOffsetOptionEnabled.BoolValue ||
-                        SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute.GetSupportedAttributeCount() > 0)
+                        CurrentCodeHasAttributes())
                     {
                         if (noLinesInMeasuringLine || SaveObjectWorkflowArgs.ShowEveryTimeLine.BoolValue)
                         {
@@ -362,44 +303,9 @@
             {
                 SelectFxlCode(NLSmartString.Empty);
             }
-            else
-            {
-                // The reset and attribute-edit rules match the point path: a missing code or a
-                // cancelled editor clears the selection and returns false.
-                if (m_bResetFxlCodeAfterSaving)
-                {
-                    if (SaveObjectWorkflowArgs.LastObjectType.IntValue == (int)LASTOBJECTTYPE.POINT)
-                    {
-                        m_bResetFxlCodeAfterSaving = SaveObjectWorkflowArgs.ShowEveryTimePoint.BoolValue;
-                    }
-                }
-                if (m_bResetFxlCodeAfterSaving)
-                {
-                    if (bInMeasuring)
-                    {
-                        FxlCode code;
-                        if (!SCS900ShapeObjectDB.Instance.GetFxlFile().FindCode(FxlFavoriteEditWorkflowArgs.GetSelectedCode().StringValue, out code))
-                        {
-                            ResetSelectedFxlCode();
-                            m_bResetFxlCodeAfterSaving = false;
-                            return false;
-                        }
-                        if (code.GetSupportedAttributeCount() > 0)
-                        {
-                            workflowArgsMapFxl = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(FxlAttributeEditWorkflowArgs));
-                            workflowArgsMapFxl.SetValue(FxlAttributeEditWorkflowArgs.FxlAttributeEditTitle, SCS900Strings.Workflow_Attributes);
-                            FxlCodeAttribute attribute = SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute;
-                            wfSavePointMapFxl = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WT_FXL_EDIT_ATTRIBUTE);
-                            wfSavePointMapFxl.Args.SetData(WorkflowArgsDefinition.FxlAttribute, attribute);
-                            if (!ExecuteWorkflow(wfSavePointMapFxl))
-                            {
-                                ResetSelectedFxlCode();
-                                m_bResetFxlCodeAfterSaving = false;
-                                return false;
-                            }
-                        }
-                    }
-                }
+            else if (!CompleteFxlCodeSelection(bInMeasuring))
+            {
+                return false;
             }
 
             // Points and new lines use ChangeToPoint and ChangeToNewLine here, while an existing
@@ -438,6 +344,63 @@
         }
 
         /// <summary>
+        /// True when the FXL file has a current code attribute that supports any attributes.
+        /// </summary>
+        private bool CurrentCodeHasAttributes()
+        {
+            return (SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute != null) &&
+                (SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute.GetSupportedAttributeCount() > 0);
+        }
+
+        /// <summary>
+        /// Shared by the point and line paths after the dialog has closed with a code selected.
+        /// Attributes are edited only while measuring and only if m_bResetFxlCodeAfterSaving holds.
+        /// </summary>
+        /// <returns>false: the code is unknown or its editor was cancelled; true: otherwise</returns>
+        private bool CompleteFxlCodeSelection(bool bInMeasuring)
+        {
+            // For a point the flag follows ShowEveryTimePoint; for either line type it stays as it
+            // is. This applies outside measuring too, so it comes before the return below.
+            if (m_bResetFxlCodeAfterSaving &&
+                SaveObjectWorkflowArgs.LastObjectType.IntValue == (int)LASTOBJECTTYPE.POINT)
+            {
+                m_bResetFxlCodeAfterSaving = SaveObjectWorkflowArgs.ShowEveryTimePoint.BoolValue;
+            }
+            if (!m_bResetFxlCodeAfterSaving || !bInMeasuring)
+            {
+                return true;
+            }
+
+            // The selected code's string must resolve to a code in the FXL file, and the editor
+            // runs only for codes with supported attributes.
+            FxlCode code;
+            bool completed =
+                SCS900ShapeObjectDB.Instance.GetFxlFile().FindCode(FxlFavoriteEditWorkflowArgs.GetSelectedCode().StringValue, out code) &&
+                (code.GetSupportedAttributeCount() <= 0 || EditCurrentCodeAttributes());
+            // A failure undoes the code selection as well, so no half-chosen code remains.
+            if (!completed)
+            {
+                ResetSelectedFxlCode();
+                m_bResetFxlCodeAfterSaving = false;
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Runs the attribute editor on the FXL file's CurrentCodeAttribute.
+        /// </summary>
+        /// <returns>true: OK; false: Cancel</returns>
+        private bool EditCurrentCodeAttributes()
+        {
+            WorkflowArgsQuickModifier workflowArgs = WorkflowManager.Instance.CreateWorkflowArgsQuickModifier(typeof(FxlAttributeEditWorkflowArgs));
+            workflowArgs.SetValue(FxlAttributeEditWorkflowArgs.FxlAttributeEditTitle, SCS900Strings.Workflow_Attributes);
+            FxlCodeAttribute attribute = SCS900ShapeObjectDB.Instance.GetFxlFile().CurrentCodeAttribute;
+            IWorkflow wfEditAttributes = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.WT_FXL_EDIT_ATTRIBUTE);
+            wfEditAttributes.Args.SetData(WorkflowArgsDefinition.FxlAttribute, attribute);
+            return ExecuteWorkflow(wfEditAttributes);
+        }
+
+        /// <summary>
         /// Outside measuring, with a code selected, both shown flags are cleared, so the next
         /// measurement shows the dialogs again through the check before the save-line workflow.
         /// Otherwise only m_parameterDialogWasShown is set. The method always returns true.
